The menu tests only show that each tab's text turns up after its number key, with all five optional tabs opened beforehand. A panel left on screen under the next one, or an optional tab that opens before the goal names it, would pass unnoticed. Please cover this properly: exactly one panel at a time, an optional tab shut until the goal names it and open afterwards, and no panel left once the menu is closed with ×. After a restart, the settings panel itself should also be checked for the saved size and the saved English.

The menu has seven tabs on the keys Alpha1 to Alpha7, and the goal message opens five of them: trade, profs, look, street and season. The present walk sends that message with all five names, presses each key and waits for one text per panel. That proves that each text appears at some point after its key, and very little else about how tabs behave.

The first weakness is in what the wait means. It succeeds as soon as a frame holds the text, whatever else the frame holds. Suppose Alpha3 draws the hero's panel over a shop panel that never went away, so the frame holds both "Лавка:" and "Накормить героя". Under the present lines the wait for "Накормить героя" succeeds and the loop moves on. What I want is the set of panel texts in that frame, compared with the one expected: two found, one wanted, and the test fails naming both.

The second weakness is that the optional tabs are never seen closed. Since the only goal message in use names all five, a client that ignores goal_open and shows every tab from the start would pass the walk just as well. The message exists to control exactly this, so the closed state deserves a case of its own.

To write either check I need the key, the panel text and the goal name of a tab side by side. Today the texts sit in an array local to one test, the names sit inside a JSON constant, and the settings key is a bare Alpha5 in three tests. I put texts and names in one table, Tabs, in key order, so the index gives the key. Settings is index 4, which is Alpha5 as before, and Optional is the list of indices that carry a goal name.

Pairing names with panels takes a little inference. The five names stand in the order trade, profs, look, street, season; once the first panel and the settings are set aside, the five remaining panels stand in a matching order. The settings tab is already opened elsewhere by tests that send no goal, so it clearly needs no name, and "Твой код" is then the other one. If a pair is wrong, the new case fails on that very tab, because the key is tried right after its own name is sent.

GoalOpening builds the message from indices. For all five optional tabs it gives the same text as the constant it replaces, character for character, with goal_step 0 and the five names in the same order. For no tabs it gives an empty goal_open list, and for the first one it gives a list holding only "trade". Keeping the constant next to the builder would leave two spellings of one message, so I let the constant go.

The exclusivity check belongs in OpenTab rather than in the walk alone. It presses the key, waits for the panel, then asserts that PanelsIn finds that text and no other, and returns the frame. Every test that goes through it gets the stronger check for free. I rely on the wait handing back one whole frame, which the tests already do when they look for the settings rows in the frame returned for "Язык · Language".

For the closed state I considered sending an empty goal and trying five dead keys, then sending the full goal. That would miss a client which opens everything as soon as any name arrives. So the list grows by one name per step, and each tab is tried immediately before and immediately after its own name is sent. On the second step, for instance, the goal holds only "trade", Alpha3 must not draw "Накормить героя", and once "profs" joins the list it must.

A negative check is worthless if nothing is on the screen, so the closed step also requires the × button in the same frame, which shows that the menu is still up. I do not assert what a dead key draws instead, whether the old panel or some hint, because nothing in these tests settles that. Each goal is followed by the same half-second pause that follows the menu click, since a key pressed before the message arrives would fail for the wrong reason. At the end the first optional tab is opened once more, to show that later names do not shut earlier ones.

Closing is the other way a panel should go. The existing test measures the × button but never presses it. I add a case that opens the menu, picks a tab, clicks × and expects PanelsIn to be empty, for all seven tabs. I assume that × resolves to the menu's own button when clicked by its text, as the other buttons do; that should be checked on the first run. The season tab is visited only once there, so the case does not depend on how it looks on a second visit.

The look tab needs a word, because the present walk sends a my_look message with an empty look before it opens anything. The emblem panel probably waits for that message, so both new cases must send it too. StartTabs gathers the wait for set_tz, the goal and the look in the order used today, and the walk uses it as well, so the three cannot drift apart.

The restart checks stop short of the panel in two places. The large × is compared on whatever tab the reopened menu shows, although it was measured on the settings tab, so I keep that check and repeat it on the settings tab. The restored English is checked only on the hello line and the "Menu" label, so I open the menu by that name, press the settings key, wait for "Panel size" and require that "Размер панели" is absent from that frame. OpenMenu takes the button's text as an optional argument for this, with "Меню" as its default, so the existing calls keep their meaning.

In two places besides the closed step I use PressTab, which only presses the key, instead of OpenTab. On the 1280 by 720 screen the language heading may itself be out of view, so waiting for it could hang a test that only needs "Потише". In the English restart I do not want to rest on the bilingual heading being the same in both languages. Both tests wait for a label of their own straight afterwards, so nothing is lost.

No existing assertion goes away: the seven texts, the season_open request, the settings rows, the size comparison and the hello lines are all still required. The cost is two more client starts and some half-second pauses, which I accept because sharing one client between the closed and the fully opened states would make the order of the tests matter. The one new import is System.Collections.Generic, for the frame type that the helpers take and return.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -8,10 +9,27 @@
     public class MenuTests
     {
         /// <summary>
-        /// A goal message that opens the five optional tabs, so every tab key in the menu has a
-        /// panel to show.
-        /// </summary>
-        const string AllTabsOpen = "{\"t\":\"goal\",\"goal_step\":0,\"goal_open\":[\"trade\",\"profs\",\"look\",\"street\",\"season\"]}";
+        /// The menu's tabs in key order, Alpha1 first: a text that only the tab's panel draws, and
+        /// the name under which a goal message opens the tab (null: the tab needs no goal).
+        /// </summary>
+        static readonly (string Panel, string Opens)[] Tabs =
+        {
+            ("Твой код", null), ("Лавка:", "trade"), ("Накормить героя", "profs"), ("Эмблема дома", "look"),
+            ("Язык · Language", null), ("Основать", "street"), ("Загружаю сезон…", "season"),
+        };
+        /// <summary>
+        /// The place of the settings tab in Tabs.
+        /// </summary>
+        const int Settings = 4;
+        /// <summary>
+        /// The places in Tabs of the five optional tabs.
+        /// </summary>
+        static readonly int[] Optional = Enumerable.Range(0, Tabs.Length).Where(i => Tabs[i].Opens != null).ToArray();
+        /// <summary>
+        /// A goal message that names exactly the given optional tabs.
+        /// </summary>
+        static string GoalOpening(IEnumerable<int> tabs) =>
+            "{\"t\":\"goal\",\"goal_step\":0,\"goal_open\":[" + string.Join(",", tabs.Select(i => "\"" + Tabs[i].Opens + "\"")) + "]}";
         /// <summary>
         /// Two home kinds for the catalog: the tent costs nothing and the hut costs 5 wood, which
         /// reappears as "wood ×5" in the upgrade prompt at the end of the file.
@@ -35,9 +53,39 @@
             return home;
         }
 
-        static void OpenMenu(GameProcess game)
-        {
-            game.Click("Меню");
+        /// <summary>
+        /// Waits for the client, then names the given optional tabs and sends an empty look for the
+        /// look tab to draw.
+        /// </summary>
+        static void StartTabs(ServerProcess server, IEnumerable<int> open)
+        {
+            server.WaitLine(l => l.Contains("\"t\":\"set_tz\""));
+            server.Send(GoalOpening(open));
+            server.Send("{\"t\":\"my_look\",\"look\":{}}");
+        }
+
+        /// Presses a tab's number key and waits for nothing: the tab may be closed.
+        static void PressTab(GameProcess game, int tab) => game.Send("key Alpha" + (tab + 1));
+
+        /// The panel texts found in a frame, in key order.
+        static string[] PanelsIn(IEnumerable<string> frame) =>
+            Tabs.Select(t => t.Panel).Where(p => frame.Any(l => l.Contains(p))).ToArray();
+
+        /// <summary>
+        /// Picks an open tab and returns the frame its panel came up in; no other panel may be in
+        /// that frame.
+        /// </summary>
+        static IEnumerable<string> OpenTab(GameProcess game, int tab)
+        {
+            PressTab(game, tab);
+            var frame = game.WaitFor(Tabs[tab].Panel);
+            Assert.Equal(new[] { Tabs[tab].Panel }, PanelsIn(frame));
+            return frame;
+        }
+
+        static void OpenMenu(GameProcess game, string button = "Меню")
+        {
+            game.Click(button);
             // The pause lets the menu be drawn before the next command looks for its contents.
             game.Send("wait 0.5");
         }
@@ -80,6 +128,34 @@
         }
 
         [Fact]
+        public void AnOptionalTabStaysShutUntilTheGoalNamesIt()
+        {
+            using var server = new ServerProcess();
+            using var game = new GameProcess(server, ReturningHome());
+            StartTabs(server, new int[0]);
+            OpenMenu(game);
+            // The goal names nothing yet, and these two tabs open all the same.
+            OpenTab(game, 0);
+            OpenTab(game, Settings);
+            for (int i = 0; i < Optional.Length; i++)
+            {
+                int tab = Optional[i];
+                PressTab(game, tab);
+                game.Send("wait 0.5");
+                var frame = game.Dump();
+                // The close button shows that the menu is still up, so the missing panel means a
+                // closed tab and not a closed menu.
+                Assert.Contains(frame, l => l.StartsWith("button \"×\""));
+                Assert.DoesNotContain(Tabs[tab].Panel, PanelsIn(frame));
+                // One more name each time; the pause lets the goal arrive before the key.
+                server.Send(GoalOpening(Optional.Take(i + 1)));
+                game.Send("wait 0.5");
+                OpenTab(game, tab);
+            }
+            OpenTab(game, Optional[0]);   // the later names have not shut the first tab
+        }
+
+        [Fact]
         public void EveryTabDrawsItsPanelAndASettingOutlivesARestart()
         {
             using var server = new ServerProcess();
@@ -88,21 +164,14 @@
             string home = ReturningHome(), large;
             using (var game = new GameProcess(server, home))
             {
-                server.WaitLine(l => l.Contains("\"t\":\"set_tz\""));
-                server.Send(AllTabsOpen);
-                server.Send("{\"t\":\"my_look\",\"look\":{}}");
+                StartTabs(server, Optional);
                 OpenMenu(game);
-                var panels = new[] { "Твой код", "Лавка:", "Накормить героя", "Эмблема дома", "Язык · Language", "Основать", "Загружаю сезон…" };
-                // Tab i is opened with key Alpha(i+1): seven panel texts for keys 1 to 7, the last
-                // being the season tab, which makes the client ask the server to open the season.
-                for (int i = 0; i < panels.Length; i++)
-                {
-                    game.Send("key Alpha" + (i + 1));
-                    game.WaitFor(panels[i]);
-                }
+                // OpenTab also checks that the panel before is gone. The last key is the season
+                // tab's, which makes the client ask the server to open the season.
+                for (int tab = 0; tab < Tabs.Length; tab++)
+                    OpenTab(game, tab);
                 server.WaitLine(l => l.Contains("\"t\":\"season_open\""));
-                game.Send("key Alpha5");
-                var rows = game.WaitFor("Язык · Language");
+                var rows = OpenTab(game, Settings);
                 foreach (var row in new[] { "Камера", "Размер панели", "Звуки", "Музыка", "Сервер", "Подселять соседей" })
                     Assert.Contains(rows, l => l.StartsWith("label \"" + row + "\""));
                 // The whole dumped line for the close button is kept, so any change to its drawn
@@ -123,6 +192,8 @@
             // The restarted client draws the close button exactly as it was after choosing the
             // large size, so that size was saved in the home folder.
             Assert.Contains(large, again.WaitFor("button \"×\""));
+            // The same on the settings tab, where the button was measured.
+            Assert.Contains(large, OpenTab(again, Settings));
         }
 
         // Also «Parts that compile but don't meet»: the saved language is restored at start (no -lang).
@@ -134,7 +205,7 @@
             using (var game = new GameProcess(server, home))
             {
                 OpenMenu(game);
-                game.Send("key Alpha5");
+                OpenTab(game, Settings);
                 game.Click("English");
                 // Choosing a language makes the client send a fresh hello carrying the new
                 // language code.
@@ -147,6 +218,10 @@
             // come from the saved setting.
             server.WaitLine(l => Hello(l, "en"));
             again.WaitFor("label \"Menu\"");
+            // The panel inside the menu is restored too, with no Russian label left beside it.
+            OpenMenu(again, "Menu");
+            PressTab(again, Settings);
+            Assert.DoesNotContain(again.WaitFor("label \"Panel size\""), l => l.Contains("Размер панели"));
         }
 
         [Fact]
@@ -157,7 +232,7 @@
             // out of view.
             using var game = new GameProcess(server, ReturningHome(), "-screen-width 1280 -screen-height 720");
             OpenMenu(game);
-            game.Send("key Alpha5");
+            PressTab(game, Settings);
             int[] quieter = GameProcess.Box(game.WaitFor("label \"Потише\"").First(l => l.StartsWith("label \"Потише\"")));
             // The scroll is aimed at the position of the Потише label, so it lands inside the
             // settings panel, and moves by 20.
@@ -165,6 +240,22 @@
             game.Click("Выйти из игры");
             game.Click("Точно выйти?");   // quitting is pressed twice
             server.WaitLine(l => l == "disconnected");
+        }
+
+        [Fact]
+        public void TheCloseButtonTakesEveryPanelOffTheScreen()
+        {
+            using var server = new ServerProcess();
+            using var game = new GameProcess(server, ReturningHome());
+            StartTabs(server, Optional);
+            for (int tab = 0; tab < Tabs.Length; tab++)
+            {
+                OpenMenu(game);
+                OpenTab(game, tab);
+                game.Click("×");
+                game.Send("wait 0.5");
+                Assert.Empty(PanelsIn(game.Dump()));
+            }
         }
 
         [Fact]
